A server can only ask for one exact port or let the system pick any port. Deployments that open a fixed block of ports need the first free port within that block, and need to learn which one was taken. Existing binding must behave as today.

DoBind takes a single EndPoint and, as its summary says, returns the address actually bound, with port 0 meaning that the system assigns one. That leaves two choices: one exact port, or any port at all. A server that must stay inside a block of ports, say because only those are open to clients, fits neither. Its caller would have to walk the ports itself and judge each failure from a Seldenor SocketException, which this class builds from just a text, so telling an occupied port from a bad address would probably mean reading message strings.

The walk therefore belongs here, where the platform exception and its SocketErrorCode are still at hand. I add DoBindRange beside DoBind, taking the first endpoint and the last port. DoBind keeps its signature and results, because the TCP server code calls it with one endpoint and keeps the returned address. Only AddressAlreadyInUse moves the search on; any other error, such as an address that does not belong to this machine, would most likely repeat on every port, so it is thrown at once as SocketException.

Take a block from 7000 to 7003 with 7000 and 7001 occupied. Today a caller passing port 7000 to DoBind cannot get past that one endpoint, and passing 0 may land outside the block. With DoBindRange the same socket tries 7000, 7001 and then 7002, and the endpoint returned carries port 7002. If all four are occupied, the exception names port 7003, the last one tried.

A starting port of 0 succeeds on the first attempt with a system-assigned port, just as a plain bind does. A last port below the first gives one attempt at the first port and never goes outside what was asked. A last port above 65535 matters only when every valid port before it is occupied, and then the IPEndPoint constructor rejects the number itself. A test should hold one port with another socket and check that the next is returned, check that a fully occupied range throws, and check that a non-local address fails without a search. The header's description of the server sequence also has to mention the new choice.

@@ -2,7 +2,8 @@
  * Static wrappers over .NET sockets for IPv4 TCP and UDP. They turn platform socket errors into
  * Seldenor's own SocketException, DnsException or a timeout exception, so callers handle one
  * exception family. A client typically calls CreateSocket, GetAddress, then DoConnect. A server
- * calls CreateSocket, GetAddress, DoBind, DoListen and then DoAccept repeatedly. The class keeps
+ * calls CreateSocket, GetAddress, DoBind (or DoBindRange for the first free port of a range),
+ * DoListen and then DoAccept repeatedly. The class keeps
  * no state; every method acts only on the socket passed in.
  */
 using System;
@@ -96,6 +97,27 @@
         }
 
 		/// <summary>
+		/// 从 addr 的端口到 lastPort 依次尝试，绑定第一个空闲端口并返回实际绑定的地址
+		/// </summary>
+        public static IPEndPoint DoBindRange(Socket socket, IPEndPoint addr, int lastPort)
+        {
+            for (int port = addr.Port; ; port++)
+            {
+                try
+                {
+                    socket.Bind(new IPEndPoint(addr.Address, port));
+                    return (IPEndPoint)socket.LocalEndPoint;
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    // Only an occupied port is worth another try; other errors end the search.
+                    if (port >= lastPort || e.SocketErrorCode != SocketError.AddressAlreadyInUse)
+                        throw new SocketException(addr.Address + ":" + port + ": " + e.Message);
+                }
+            }
+        }
+
+		/// <summary>
 		/// 绑定并返回实际绑定的地址（端口为 0 时由系统分配）
 		/// </summary>
         public static IPEndPoint DoBind(Socket socket, EndPoint addr)
